A business rule schema can point to a parent whose properties it overrides, but the class only exposes what each schema holds itself. When an overriding schema leaves its trigger, executable or entity schema identifier unset, nothing here gives the value that applies after inheritance, so every consumer has to climb through the parents on its own. Let a caller ask any business rule schema for the trigger, executable and entity schema identifier in force, and for the line of schemas they come from. A looped parent link must not hang the lookup. Existing members and derived schemas must keep working unchanged.

The class describes a rule through abstract properties: EntitySchemaUId, Type, Trigger and Executable, plus ParentSchema, whose comment says it is meant for schemas that override properties of an inherited schema. So inheritance is part of the model. What is missing is the step that uses it: each property is documented as a plain value, and nothing says what a reader should do when the overriding schema has no value of its own.

Take a child schema whose ParentSchema is a base rule. The base rule has a trigger T, an executable E and an entity identifier G; the child supplies only its own executable E2. If the child's implementation returns just what it holds, reading it today gives null for Trigger, Guid.Empty for EntitySchemaUId and E2 for Executable. The caller has to know that null means "look at the parent", then climb. With the new methods the same child gives T from GetActualTrigger, G from GetActualEntitySchemaUId and E2 from GetActualExecutable, while the three properties still return exactly what they returned.

I keep the properties as they are rather than giving them inherited semantics. They are abstract, so the values come from derived classes, and something that saves or compares a schema probably needs to tell an own value from an inherited one. If Trigger silently returned the parent's condition, a child could end up storing a copy of it and stop following its parent. Separate methods keep both questions answerable, and I add remarks to the properties so that a reader knows which one answers which.

The additions also cannot be abstract. A new abstract member would break every concrete schema that derives from this class until it implemented it. Everything needed is already reachable through the abstract properties, so ordinary methods in the base class are enough and derived classes compile as before. I prefer methods to properties for a second reason: if schema properties are discovered by reflection somewhere, for example for metadata, a computed property could be picked up by accident. Whether that happens I would have to check, but a method avoids the question.

The climb itself belongs in one place. GetInheritanceChain returns the schema itself first and then each ParentSchema in turn, nearest first, until a schema has no parent. It is written as an iterator so that ParentSchema is read only when the next step is actually wanted. That matters because a derived getter may well load the parent through the manager. A schema with its own trigger answers GetActualTrigger without touching its parent at all.

ParentSchema has a setter, and nothing in its declaration prevents a loop. If A has B as parent and B has A, a naive loop looking for a trigger that neither of them defines never ends. The iterator therefore remembers the schemas it has visited and stops when it meets one again, so for A the chain is A, B and the trigger lookup returns null. I considered throwing, but these are read methods, and refusing a bad link fits better where the parent is assigned, in the implementations of AssignParentSchema.

The visited check compares references, not Equals. A base schema type could define equality by identifier, and an overriding schema might then count as equal to the one it overrides; a set with default equality would cut the chain short in just the case this feature serves. Chains should be a few schemas long, so a linear search through a list costs nothing that matters.

The three lookups differ only in the property they read, so they share a private generic helper, GetNearestValue, which takes a function and returns the first value that is not the default of its type. For the condition and the executable the default is null, and for the identifier it is Guid.Empty, which is the usual meaning of an unset Guid. When no schema in the chain has a value, the helper returns that same default, so callers keep the check they would write for a single schema.

Type stays out on purpose. It is a BusinessRuleUsageType, which looks like an enumeration, and the default of an enumeration can be a perfectly meaningful member. Treating it as "not set" would let a parent override a deliberate choice in the child. Without a reliable sign of absence, inheriting it would be a guess.

One limit deserves a clear statement. The walk follows ParentSchema only, not ParentSchemaUId. If a schema carries the identifier of a parent but the object itself has not been assigned, the chain ends there and the result can be null although the parent has a trigger. Finding the parent by identifier would mean going to the schema manager from a read method, and I would rather leave loading to whoever assigns the parent. The remark on ParentSchema and the comment on the chain both say that it goes by the assigned reference.

There is an assumption to confirm in the concrete schemas: that an unset trigger or executable really is null and not an empty object. If some implementation returns an empty condition, the lookup treats it as the schema's own value and stops there, which is also what a reader of the property would see. Nothing that exists today changes in either case, since no current member calls the new methods.

Tests can use a small concrete subclass with settable values. They should pin down that a schema without a parent returns its own values, that a child without a trigger gets its parent's, that a grandparent is reached through a parent that is also empty, and that the nearest value wins when several schemas define one. They should also check that the A and B loop ends with exactly two schemas in the chain, that an unresolved identifier comes back as Guid.Empty, and that ParentSchema is not read when the schema's own value suffices.

@@ -1,6 +1,7 @@
 namespace DorraVex.Core.BusinessRules.Meta.Concrete
 {
 	using System;
+	using System.Collections.Generic;
 	using DorraVex.Common;
 	using DorraVex.Core.BusinessRules.Meta.Abstract;
 	using DorraVex.Core.BusinessRules.Meta.Concrete.Conditions;
@@ -54,11 +55,13 @@
 		/// Родительская схема (указывается для схем, предназначенных для переопределения свойств схемы,
 		/// получаемой включением интерфейса <see cref="IInheritable" />)
 		/// </summary>
+		/// <remarks>По этой ссылке строится цепочка наследования, см. <see cref="GetInheritanceChain"/></remarks>
 		public abstract BusinessRuleSchema ParentSchema { get; set; }
 
 		/// <summary>
 		/// Идентификатор схемы
 		/// </summary>
+		/// <remarks>Значение с учетом наследования возвращает <see cref="GetActualEntitySchemaUId"/></remarks>
 		public abstract Guid EntitySchemaUId { get; }
 
 		/// <summary>
@@ -69,12 +72,34 @@
 		/// <summary>
 		/// Триггер
 		/// </summary>
+		/// <remarks>Значение с учетом наследования возвращает <see cref="GetActualTrigger"/></remarks>
 		public abstract BaseBusinessRuleCondition Trigger { get; }
 
 		/// <summary>
 		/// Исполняемый объект
 		/// </summary>
+		/// <remarks>Значение с учетом наследования возвращает <see cref="GetActualExecutable"/></remarks>
 		public abstract BaseBusinessRuleExecutable Executable { get; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Возвращает значение, заданное в ближайшей схеме цепочки наследования
+		/// </summary>
+		/// <typeparam name="TValue">Тип значения</typeparam>
+		/// <param name="getValue">Функция получения собственного значения схемы</param>
+		/// <returns>Первое заданное значение; значение по умолчанию, если оно не задано ни в одной схеме</returns>
+		private TValue GetNearestValue<TValue>(Func<BusinessRuleSchema, TValue> getValue) {
+			foreach (BusinessRuleSchema schema in GetInheritanceChain()) {
+				TValue value = getValue(schema);
+				if (!EqualityComparer<TValue>.Default.Equals(value, default(TValue))) {
+					return value;
+				}
+			}
+			return default(TValue);
+		}
 
 		#endregion
 
@@ -105,6 +130,45 @@
 		/// с переданным значением</returns>
 		public abstract bool AssignParentSchema(BusinessRuleSchema parentSchema);
 
+		/// <summary>
+		/// Возвращает цепочку наследования: текущую схему и далее назначенные родительские схемы,
+		/// начиная с ближайшей
+		/// </summary>
+		/// <returns>Схемы цепочки наследования; при циклической ссылке каждая схема возвращается один раз</returns>
+		public IEnumerable<BusinessRuleSchema> GetInheritanceChain() {
+			var visitedSchemas = new List<BusinessRuleSchema>();
+			BusinessRuleSchema schema = this;
+			while (schema != null && !visitedSchemas.Exists(visited => ReferenceEquals(visited, schema))) {
+				visitedSchemas.Add(schema);
+				yield return schema;
+				schema = schema.ParentSchema;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает значение <see cref="EntitySchemaUId"/> с учетом наследования
+		/// </summary>
+		/// <returns>Идентификатор; <see cref="Guid.Empty"/>, если он не задан в цепочке наследования</returns>
+		public Guid GetActualEntitySchemaUId() {
+			return GetNearestValue(schema => schema.EntitySchemaUId);
+		}
+
+		/// <summary>
+		/// Возвращает триггер с учетом наследования
+		/// </summary>
+		/// <returns>Триггер; null, если он не задан в цепочке наследования</returns>
+		public BaseBusinessRuleCondition GetActualTrigger() {
+			return GetNearestValue(schema => schema.Trigger);
+		}
+
+		/// <summary>
+		/// Возвращает исполняемый объект с учетом наследования
+		/// </summary>
+		/// <returns>Исполняемый объект; null, если он не задан в цепочке наследования</returns>
+		public BaseBusinessRuleExecutable GetActualExecutable() {
+			return GetNearestValue(schema => schema.Executable);
+		}
+
 		#endregion
 
 	}
